The article pickers in this zone fail when the property editor passes a criteria array that is present but empty. A null array gives the full list, and one or two criteria give a narrowed one, but an empty array throws an index-out-of-range exception instead of producing a list. Having no criteria should mean the same thing however it is expressed: every material, bolt, weld and angle picker in the zone should return its full list for an empty array. Results for null, one, two or more criteria must stay as they are.

Each ArticleContent method in this zone takes a string array called Criteria and picks one of three CreateCollection overloads on its own factory. A null array goes to the overload without arguments. After that comes a test for Criteria.Length <= 1, which forwards Criteria[0], and everything longer forwards Criteria[0] and Criteria[1]. The comment in the material picker describes the middle branch as the case of exactly one criterion, but the condition is wider than that.

The gap is length zero. An empty array is not null, so it passes the first test. Its length satisfies <= 1, so it enters the single-criterion branch, and that branch reads an element that does not exist. The runtime raises IndexOutOfRangeException before the factory is even called. The comment states the intent correctly and the comparison does not match it, which makes this a plain boundary mistake and not a design choice.

Take LRBeamCnx_SP_MaterialArticleContent with new string[0]. Today the null test is false, 0 <= 1 is true, and evaluating Criteria[0] throws. With the corrected rule the empty array joins the null case and the method returns whatever CreateCollection() gives, which is the same list a null argument produces. For contrast, {"A"} gives CreateCollection("A") both before and after, and {"A", "B", "C"} gives CreateCollection("A", "B") both before and after, with "C" ignored.

Returning the full list is the right meaning for an empty array. The criteria only narrow the list, so zero of them should narrow nothing, and the null branch already expresses that. Returning an empty array of pairs would be worse than it sounds: the user would face a picker with no entries and no hint why. Passing an empty string as a single criterion would also avoid the exception, but it would rest on how the factory treats an empty string, and I have no reason to lean on that.

The same three statements are written out for every picker: two materials, three bolts, four welds and the clip angle, ten in all. The faulty comparison is therefore repeated ten times. I could correct the condition in each copy, and that would work, but the rule would still live in ten places and the next adjustment to it could easily miss one. The decision about how many criteria were supplied has nothing to do with which factory is asked, so I prefer to state it once and let each picker supply only its factory calls.

That leads to a small private static method, SelectArticles, which receives the criteria and three delegates: one for no criteria, one for a single criterion and one for the first two. It treats null and length zero alike, then handles length one, then falls through to the pair. Because the middle test becomes Criteria.Length == 1, each index read is preceded by a check that guarantees the element exists. The Func types come from System, which is probably already imported, since Convert.ToInt32 style calls are common in this kind of class; I confirm that before relying on it.

A generic method taking the factory itself would make the pickers shorter still. The factories differ in both their item type and their filter type, though, and a generic signature would have to repeat whatever type constraints the factory class declares. I would have to check those constraints, and the signature would then be tied to them. Delegates avoid that: each lambda is compiled against the concrete field, so overload resolution picks the same CreateCollection methods as the present calls do.

I write lambdas and do not pass CreateCollection directly as a method group. A method group converts only when a declared overload matches the delegate's parameters by itself, so optional parameters on the factory would break it, while a lambda contains an ordinary call of the form already used here. The lambdas also run lazily: only the chosen one executes, so a picker still makes exactly one factory call per request. The cost is three small delegate objects for each call, which is negligible beside building a list of articles.

The outward shape of the pickers does not move. Their names, the string[] parameter, the NameImagePair[] return type and the PropertyArticleItemsValues attributes all stay, so the editor binds to them as before. The new method is private and carries no attribute, so it should not be taken for a picker. Each picker also keeps its own factory, which matters because the weld pickers share the label LABEL_RCL_00000045 yet are tied to separate indices.

Two edge cases deserve a deliberate decision. An array holding one null element still has length one, and its null goes on to the single-argument overload exactly as it does now; I leave that to the factory, because an element that is present is a different question from an absent one. Arrays longer than two keep losing their tail. Both are existing behaviour that callers may depend on, and neither is part of this fault.

Some comments have to follow the code. The explanations of the three cases move from the material picker to the shared method, where the decision now sits, and the first one has to mention the empty array. The summary on the CA_SP bolt picker speaks of null, one and two-criterion branches, which no longer describes its body, so I reword it to speak of the shared handling. View models in the neighbouring connection projects declare pickers with the same names and signatures; they may well carry the same comparison, but that needs its own check and I keep this change to the one zone.

A test should call every one of the ten pickers with an empty array and compare the result with the one for null, entry by entry, so that no picker is left out. Alongside that, for at least one picker, it should pin that a single criterion matches the factory's one-argument result and that {"A", "B", "C"} yields the same as {"A", "B"}. The first group fails today with IndexOutOfRangeException, and the second passes both today and afterwards, which guards the behaviour that must not shift.

@@ -96,14 +96,25 @@
             [PropertyArticleItemsValues(LRBeamCnx_SP_MaterialIndex, "LABEL_RCL_00000042", typeof(GBConnectionDesign.LanguageStrings.GBStrings))]
             public NameImagePair[] LRBeamCnx_SP_MaterialArticleContent(string[] Criteria)
             {
-                // A null criteria array asks the factory for its unnarrowed collection through the
-                // no-argument overload.
-                if (Criteria == null) { return mArticleFactoryLRBeamCnx_SP_Material.CreateCollection(); }
+                return SelectArticles(Criteria, () => mArticleFactoryLRBeamCnx_SP_Material.CreateCollection(),
+                    First => mArticleFactoryLRBeamCnx_SP_Material.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBeamCnx_SP_Material.CreateCollection(First, Second));
+            }
+
+
+            /// <summary>
+            /// Decides for every picker in the zone which factory call fits the number of criteria;
+            /// only the chosen delegate runs.
+            /// </summary>
+            private static NameImagePair[] SelectArticles(string[] Criteria, Func<NameImagePair[]> All, Func<string, NameImagePair[]> ByFirst, Func<string, string, NameImagePair[]> ByFirstTwo)
+            {
+                // A null or an empty criteria array both ask for the unnarrowed collection.
+                if (Criteria == null || Criteria.Length == 0) { return All(); }
                 // With exactly one criterion, only Criteria[0] is forwarded.
-                if (Criteria.Length <= 1) { return mArticleFactoryLRBeamCnx_SP_Material.CreateCollection(Criteria[0]); }
-                // Two or more criteria forward just the first two; for {"A", "B", "C"} this calls
-                // CreateCollection("A", "B") and "C" is ignored.
-                return mArticleFactoryLRBeamCnx_SP_Material.CreateCollection(Criteria[0], Criteria[1]);
+                if (Criteria.Length == 1) { return ByFirst(Criteria[0]); }
+                // Two or more criteria forward just the first two; for {"A", "B", "C"} this
+                // passes "A" and "B", and "C" is ignored.
+                return ByFirstTwo(Criteria[0], Criteria[1]);
             }
 
 
@@ -114,9 +125,9 @@
             [PropertyArticleItemsValues(LRBeamCnx_SP_BP_bolts_boltIndex, "LABEL_RCL_0000005D", typeof(GBConnectionDesign.LanguageStrings.GBStrings))]
             public NameImagePair[] LRBeamCnx_SP_BP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null) { return mArticleFactoryLRBeamCnx_SP_BP_bolts_bolt.CreateCollection(); }
-                if (Criteria.Length <= 1) { return mArticleFactoryLRBeamCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0]); }
-                return mArticleFactoryLRBeamCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria, () => mArticleFactoryLRBeamCnx_SP_BP_bolts_bolt.CreateCollection(),
+                    First => mArticleFactoryLRBeamCnx_SP_BP_bolts_bolt.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBeamCnx_SP_BP_bolts_bolt.CreateCollection(First, Second));
             }
 
 
@@ -127,9 +138,9 @@
             [PropertyArticleItemsValues(LRBeamCnx_SP_SP_welds_WeldIndex, "LABEL_RCL_00000045", typeof(GBConnectionDesign.LanguageStrings.GBStrings))]
             public NameImagePair[] LRBeamCnx_SP_SP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null) { return mArticleFactoryLRBeamCnx_SP_SP_welds_Weld.CreateCollection(); }
-                if (Criteria.Length <= 1) { return mArticleFactoryLRBeamCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0]); }
-                return mArticleFactoryLRBeamCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria, () => mArticleFactoryLRBeamCnx_SP_SP_welds_Weld.CreateCollection(),
+                    First => mArticleFactoryLRBeamCnx_SP_SP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBeamCnx_SP_SP_welds_Weld.CreateCollection(First, Second));
             }
 
 
@@ -140,9 +151,9 @@
             [PropertyArticleItemsValues(LRBeamCnx_DW_BP_welds_WeldIndex, "LABEL_RCL_00000045", typeof(GBConnectionDesign.LanguageStrings.GBStrings))]
             public NameImagePair[] LRBeamCnx_DW_BP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null) { return mArticleFactoryLRBeamCnx_DW_BP_welds_Weld.CreateCollection(); }
-                if (Criteria.Length <= 1) { return mArticleFactoryLRBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]); }
-                return mArticleFactoryLRBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria, () => mArticleFactoryLRBeamCnx_DW_BP_welds_Weld.CreateCollection(),
+                    First => mArticleFactoryLRBeamCnx_DW_BP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBeamCnx_DW_BP_welds_Weld.CreateCollection(First, Second));
             }
 
 
@@ -153,9 +164,9 @@
             [PropertyArticleItemsValues(LRBeamCnx_CA_AngleIndex, "LABEL_RCL_00000041", typeof(GBConnectionDesign.LanguageStrings.GBStrings))]
             public NameImagePair[] LRBeamCnx_CA_AngleArticleContent(string[] Criteria)
             {
-                if (Criteria == null) { return mArticleFactoryLRBeamCnx_CA_Angle.CreateCollection(); }
-                if (Criteria.Length <= 1) { return mArticleFactoryLRBeamCnx_CA_Angle.CreateCollection(Criteria[0]); }
-                return mArticleFactoryLRBeamCnx_CA_Angle.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria, () => mArticleFactoryLRBeamCnx_CA_Angle.CreateCollection(),
+                    First => mArticleFactoryLRBeamCnx_CA_Angle.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBeamCnx_CA_Angle.CreateCollection(First, Second));
             }
 
 
@@ -166,22 +177,22 @@
             [PropertyArticleItemsValues(LRBeamCnx_CA_MaterialIndex, "LABEL_RCL_00000042", typeof(GBConnectionDesign.LanguageStrings.GBStrings))]
             public NameImagePair[] LRBeamCnx_CA_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null) { return mArticleFactoryLRBeamCnx_CA_Material.CreateCollection(); }
-                if (Criteria.Length <= 1) { return mArticleFactoryLRBeamCnx_CA_Material.CreateCollection(Criteria[0]); }
-                return mArticleFactoryLRBeamCnx_CA_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria, () => mArticleFactoryLRBeamCnx_CA_Material.CreateCollection(),
+                    First => mArticleFactoryLRBeamCnx_CA_Material.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBeamCnx_CA_Material.CreateCollection(First, Second));
             }
 
 
             /// <summary>
             /// The CA_SP and CA_BP bolt pickers each have their own unfiltered factory and follow
-            /// the same null, one and two-criterion branches.
+            /// the same shared criteria handling in SelectArticles.
             /// </summary>
             [PropertyArticleItemsValues(LRBeamCnx_CA_SP_bolts_boltIndex, "LABEL_RCL_0000005D", typeof(GBConnectionDesign.LanguageStrings.GBStrings))]
             public NameImagePair[] LRBeamCnx_CA_SP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null) { return mArticleFactoryLRBeamCnx_CA_SP_bolts_bolt.CreateCollection(); }
-                if (Criteria.Length <= 1) { return mArticleFactoryLRBeamCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0]); }
-                return mArticleFactoryLRBeamCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria, () => mArticleFactoryLRBeamCnx_CA_SP_bolts_bolt.CreateCollection(),
+                    First => mArticleFactoryLRBeamCnx_CA_SP_bolts_bolt.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBeamCnx_CA_SP_bolts_bolt.CreateCollection(First, Second));
             }
 
 
@@ -192,9 +203,9 @@
             [PropertyArticleItemsValues(LRBeamCnx_CA_SP_welds_WeldIndex, "LABEL_RCL_00000045", typeof(GBConnectionDesign.LanguageStrings.GBStrings))]
             public NameImagePair[] LRBeamCnx_CA_SP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null) { return mArticleFactoryLRBeamCnx_CA_SP_welds_Weld.CreateCollection(); }
-                if (Criteria.Length <= 1) { return mArticleFactoryLRBeamCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0]); }
-                return mArticleFactoryLRBeamCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria, () => mArticleFactoryLRBeamCnx_CA_SP_welds_Weld.CreateCollection(),
+                    First => mArticleFactoryLRBeamCnx_CA_SP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBeamCnx_CA_SP_welds_Weld.CreateCollection(First, Second));
             }
 
 
@@ -204,9 +215,9 @@
             [PropertyArticleItemsValues(LRBeamCnx_CA_BP_bolts_boltIndex, "LABEL_RCL_0000005D", typeof(GBConnectionDesign.LanguageStrings.GBStrings))]
             public NameImagePair[] LRBeamCnx_CA_BP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null) { return mArticleFactoryLRBeamCnx_CA_BP_bolts_bolt.CreateCollection(); }
-                if (Criteria.Length <= 1) { return mArticleFactoryLRBeamCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0]); }
-                return mArticleFactoryLRBeamCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria, () => mArticleFactoryLRBeamCnx_CA_BP_bolts_bolt.CreateCollection(),
+                    First => mArticleFactoryLRBeamCnx_CA_BP_bolts_bolt.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBeamCnx_CA_BP_bolts_bolt.CreateCollection(First, Second));
             }
 
 
@@ -216,9 +227,9 @@
             [PropertyArticleItemsValues(LRBeamCnx_CA_BP_welds_WeldIndex, "LABEL_RCL_00000045", typeof(GBConnectionDesign.LanguageStrings.GBStrings))]
             public NameImagePair[] LRBeamCnx_CA_BP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null) { return mArticleFactoryLRBeamCnx_CA_BP_welds_Weld.CreateCollection(); }
-                if (Criteria.Length <= 1) { return mArticleFactoryLRBeamCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0]); }
-                return mArticleFactoryLRBeamCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria, () => mArticleFactoryLRBeamCnx_CA_BP_welds_Weld.CreateCollection(),
+                    First => mArticleFactoryLRBeamCnx_CA_BP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBeamCnx_CA_BP_welds_Weld.CreateCollection(First, Second));
             }
 
 
